The Channel Speak answers page always lists answers in whatever order the server sends them. On a question with many answers, the well-rated ones can sit far down, and the reader has no way to bring them up even though each answer carries its vote counts. Please let the reader choose, from the page itself, between the present order, most upvoted first, and highest upvotes minus downvotes first. Changing the order should need no new request, and the choice should survive the reloads that follow a vote or a new answer. The present order stays the default.

Today the page takes the AnswareBind collection from the reply, strips markup from each Answer_Detail, and assigns a projection of the collection straight to lvChannelSpeakAns.ItemsSource. Nothing between the reply and the list looks at order, so what the reader sees is the sequence in which the server happened to send the answers. That may well be a sensible sequence, but it is the only one on offer.

The data for something better is already in hand. Each projected item carries Upvote_Count and Downvote_Count, so the page knows how every answer was received. It just never uses those numbers to arrange anything. The need is therefore purely one of presentation, and I can meet it without asking the server for anything new or touching what the page sends.

The main obstacle is that the deserialized reply is a local variable inside ChannelSpeakAnswersBind. Once that method finishes, the page keeps only the anonymous objects held by the list, and those are awkward to sort again because their type has no name. So I keep the reply itself in a field, loadedAnswers, and assign it right after the cleaning loop. Reordering then always starts from the server's own sequence, which also means that going back to the default really restores it instead of reshuffling an already sorted list.

One alternative is to call ChannelSpeakAnswersBind again whenever the order changes. That would work, but it costs a round trip and runs the busy indicator for something the page can do in memory, and it would fail without a connection. Another is to ask the server for a sort through the request, but I have no knowledge of what values it would accept there, so I leave the request exactly as it is.

The projection moves into one method, ShowAnswers, that both the load and the sort choice use. Two copies of that property list would be a trap: the item template binds by those exact names, so a property added to one copy and forgotten in the other would probably show up as a blank only after sorting. With one method the names are the same ten as now, in the same spelling, whichever way the list is filled.

For the control I add a toolbar item in the constructor and open an action sheet from it. The page is a ContentPage, so ToolbarItems and DisplayActionSheet are both available from code and no layout change is needed. The toolbar only appears if the page sits in a navigation page with its bar showing. That is probably the case, since the Channel Speak page constructs this one from a button's command parameter, but it should be checked on a device.

Suppose the server sends three answers: A with 1 upvote and 0 downvotes, B with 9 and 8, and C with 4 and 0. The present lines show A, B, C, always. With the new lines the default still shows A, B, C. Choosing the most upvoted gives B, C, A, since the counts are 9, 4 and 1. Choosing highest net votes gives C, A, B: C scores 4, while A and B both score 1.

That tie between A and B is worth a word. OrderByDescending in LINQ is a stable sort, so equal keys keep the order in which they arrive, and they arrive in server order because I never sort the stored collection itself. Without that property, answers with equal counts could swap places between reloads, which would look like a glitch. On a young question where every count is 0, all three choices give the same list, and that is the right result.

I wrap the counts in Convert.ToInt32 because the lines I can rely on do not settle their declared type. The conversion accepts a number, a numeric string or a null, the last becoming 0. An empty string would throw a FormatException, though, and that affects how the sequence must be evaluated. The present Select is lazy and runs when the ListView enumerates it, which could be outside any try block. I therefore finish ShowAnswers with ToList, so a bad count fails inside the method, where the caller's catch deals with it.

The same concern decides the order of two statements in the sort handler. I show the answers first and store the choice only afterwards. If a conversion throws, the handler's catch swallows it, the list is never reassigned, and answerOrder still holds the previous order, so the next reload does not fail for the same reason. The catch itself follows the file's habit of reading the message and dropping it.

The handler also has to cope with taps that choose nothing. Cancel returns the cancel text, and on some platforms tapping outside the sheet returns null. Looking the result up in AnswerOrders covers both, because neither is in the array and the lookup gives a negative index. Choosing the order already in force returns early too. If the reader opens the sheet before the first load has finished, loadedAnswers is still null, so the choice is merely recorded and the load applies it when it completes.

Persistence across reloads comes almost for free. ChannelSpeakAnswersBind passes answerOrder to ShowAnswers, and the header comment states that votes and submissions refresh the page through that method. One consequence deserves mention: a freshly posted answer, presumably with no votes, lands near the bottom under either vote order. That is what those orders mean, and the sheet title names the order in force so the reader can tell why. The choice lives only as long as the page instance, which seems proportionate for a reading preference.

Several comments have to follow. The header says that each of the three handlers posts to the server, and with a fourth handler that posts nothing, it needs to name which ones do. The note on _Client says every method checks BaseAddress first, which would no longer hold for the two new methods, so it should speak of methods that send a request. The remark above the cleaning loop refers to the projection below it, which now lives in ShowAnswers.

A test should pin the A, B, C example under all three orders, including the tie, and then the return to the default after a sort. It should also check that a choice made before any load takes effect on the first load, that a cancelled sheet changes nothing, and that a second load keeps the chosen order. The existing check that tapping through leads to a ChannelSpeakAnswersList should be unaffected, since the constructor keeps its single object parameter and only gains a toolbar item.

@@ -1,10 +1,12 @@
 /*
  * Shows one Channel Speak question with its answers, and lets the user upvote or downvote that
  * question and post a new answer. The constructor takes the question id and loads the page through
- * ChannelSpeakAnswersBind, which fills the question labels and the answer list. Each of the three
- * handlers posts to the server with the user id and user type read from
- * Application.Current.Properties, and on success calls ChannelSpeakAnswersBind again to refresh
- * the counts and answers. All four methods share one HttpClient, which is set up on first use.
+ * ChannelSpeakAnswersBind, which fills the question labels and the answer list. The two vote
+ * handlers and the submit handler each post to the server with the user id and user type read from
+ * Application.Current.Properties, and on success call ChannelSpeakAnswersBind again to refresh
+ * the counts and answers. These four methods share one HttpClient, which is set up on first use.
+ * A Sort toolbar item lets the user pick the order of the answers. It rearranges the answers
+ * already loaded, without a request, and the choice also holds for later reloads of this page.
  * Every exception is caught and dropped, so a failed call leaves the page showing what it showed
  * before.
  */
@@ -29,8 +31,8 @@
         
         /// <summary>
         /// One client serves the whole page. A null BaseAddress marks it as not yet set up, and
-        /// every method checks this first, so whichever request runs first adds the Accept and
-        /// AuthToken headers exactly once.
+        /// every method that sends a request checks this first, so whichever runs first adds the
+        /// Accept and AuthToken headers exactly once.
         /// </summary>
         HttpClient _Client = new HttpClient();
         /// <summary>
@@ -40,9 +42,29 @@
         /// </summary>
         private object discussion_Id;
 
+        // Texts of the sort choices. The action sheet shows them and returns the one tapped.
+        private const string OrderDefault = "Default order";
+        private const string OrderMostUpvoted = "Most upvoted";
+        private const string OrderNetVotes = "Highest net votes";
+        private static readonly string[] AnswerOrders = { OrderDefault, OrderMostUpvoted, OrderNetVotes };
+
+        /// <summary>
+        /// The order last chosen. The default is the order in which the server sends the answers.
+        /// </summary>
+        private string answerOrder = OrderDefault;
+        /// <summary>
+        /// The last successful reply, with its answers already cleaned, kept so that the order can
+        /// change without a new request. Null until the first load succeeds.
+        /// </summary>
+        private ChannelSpeakAnswerObject loadedAnswers;
+
         public ChannelSpeakAnswersList(object obj)
         {
             InitializeComponent();
+
+            var sortItem = new ToolbarItem() { Text = "Sort" };
+            sortItem.Clicked += SortClicked;
+            ToolbarItems.Add(sortItem);
 
             // This call uses its argument, not the field, so assigning the field on the next line
             // is early enough. The method runs synchronously up to its first await, and the
@@ -116,7 +138,7 @@
                     lblDislike.Text = Convert.ToString(myDeserializedObjList.QuestionBind.Downvote_Count);
                     lblTotalCount.Text = Convert.ToString(myDeserializedObjList.QuestionBind.Q_COUNT);
 
-                    // Answers are cleaned in place before the projection below, because the
+                    // Answers are cleaned in place before ShowAnswers runs, because its
                     // projection copies each Answer_Detail value. A null AnswareBind throws here
                     // after the question labels are already updated.
                     foreach (var item in myDeserializedObjList.AnswareBind)
@@ -124,22 +146,9 @@
                         item.Answer_Detail = System.Text.RegularExpressions.Regex.Replace(item.Answer_Detail, "<.*?>|&.*?;", string.Empty);
                     }
 
-                    // The list gets anonymous objects, so bindings in the item template must use
-                    // exactly these property names. Select is lazy and is enumerated by the
-                    // ListView.
-                    lvChannelSpeakAns.ItemsSource = myDeserializedObjList.AnswareBind.AsEnumerable().Select(x => new
-                    {
-                        x.Answer_Detail,
-                        x.A_Id,
-                        x.Created_Date,
-                        x.Downvote_Count,
-                        x.Q_Id,
-                        x.SR,
-                        x.Upvote_Count,
-                        x.USERNAME,
-                        x.USERTYPE,
-                        x.User_Id
-                    });
+                    // A reload keeps the order the user chose earlier.
+                    loadedAnswers = myDeserializedObjList;
+                    ShowAnswers(answerOrder);
 
                 }
 
@@ -155,6 +164,73 @@
 
             indicator.IsRunning = false;
             indicator.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Fills the list from loadedAnswers in the given order. The stored answers themselves are
+        /// never rearranged, and the sort is stable, so answers with equal votes stay in the
+        /// server's order.
+        /// </summary>
+        private void ShowAnswers(string order)
+        {
+            var answers = loadedAnswers.AnswareBind.AsEnumerable();
+
+            switch (order)
+            {
+                case OrderMostUpvoted:
+                    answers = answers.OrderByDescending(x => Convert.ToInt32(x.Upvote_Count));
+                    break;
+                case OrderNetVotes:
+                    answers = answers.OrderByDescending(x => Convert.ToInt32(x.Upvote_Count) - Convert.ToInt32(x.Downvote_Count));
+                    break;
+            }
+
+            // The list gets anonymous objects, so bindings in the item template must use exactly
+            // these property names. ToList runs the sort here, so a count that cannot be
+            // converted throws into the caller's catch and not inside the ListView.
+            lvChannelSpeakAns.ItemsSource = answers.Select(x => new
+            {
+                x.Answer_Detail,
+                x.A_Id,
+                x.Created_Date,
+                x.Downvote_Count,
+                x.Q_Id,
+                x.SR,
+                x.Upvote_Count,
+                x.USERNAME,
+                x.USERTYPE,
+                x.User_Id
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Asks for the order of the answers and applies it to those already loaded. Before the
+        /// first load the choice is only stored, and the load then uses it.
+        /// </summary>
+        private async void SortClicked(object sender, EventArgs args)
+        {
+            try
+            {
+                var choice = await DisplayActionSheet("Sort answers (now: " + answerOrder + ")", "Cancel", null, AnswerOrders);
+
+                // Cancel returns its own text and a dismissed sheet can return null; neither is
+                // one of the orders.
+                if (Array.IndexOf(AnswerOrders, choice) < 0 || choice == answerOrder)
+                {
+                    return;
+                }
+
+                // Stored only after the list is filled, so an order that fails is not kept.
+                if (loadedAnswers != null)
+                {
+                    ShowAnswers(choice);
+                }
+                answerOrder = choice;
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
         }
 
         /// <summary>
